The output window and the screen choice only reach the report that is loaded when they are set. A program that runs several reports through one Report4 has to repeat both after every load, and a choice made before the first load goes to handle 0 and never reaches the report.

Let callers opt in to having their last window and screen choice carried to each report they load, including choices made before loading. Opting out should forget those choices. This must be off by default, and callers who do not opt in must see no difference.

Report4 holds one native handle, and both parent and toScreen pass their argument straight to the native side together with that handle. Nothing of the argument stays in the object. When retrieve runs, the handle is replaced by whatever report4retrieve returns, and the error code is returned straight after. So the new report starts without the window and the screen choice that the caller gave for the one before it.

The same gap shows up before the first load. The constructor sets report to 0, and the header comment says outright that any call other than retrieve acts on 0 until retrieve runs. A caller who sets up the output first and loads second therefore hands both choices to handle 0. The natural order, saying where output goes and then opening reports one after another, does not work with this class.

Take a caller that does parent with window handle 20642, then toScreen(1), then retrieve, and suppose the native load returns 7340. Today the calls are report4parent(0, 20642) and report4toScreen(0, 1), followed by the load, and report 7340 never receives either value. With the option on, the first two calls return 0 and make no native call. Once the load has produced 7340, retrieve issues report4parent(7340, 20642) and report4toScreen(7340, 1).

The second example is a series. With report 7340 loaded, the caller sets window 20642 and screen 1, runs it, frees it and loads another report that comes back as 7352. Today 7352 gets nothing unless the caller repeats both calls. With keepOutput on, the choices go to 7340 at once, as they do now, and again to 7352 inside retrieve. If the caller changes to toScreen(0) in between, 7352 gets 0, because the last choice wins.

I make this opt-in and do not simply always reapply the values. An existing program may well load a second report and rely on it starting from the native defaults, for example a preview followed by a plain print. Carrying the screen choice over silently would change where that output goes. With keepOutput never called, keepOn stays 0, retrieve skips the new block, and parent and toScreen make the same native calls with the same arguments as before, including on handle 0.

Another way would be a longer retrieve that also takes a window and a screen flag. That saves two calls, but the caller still has to carry both values around and pass them for every report, which is the very chore I want to remove. It would also have to say what "not given" looks like. Remembering the choices where they are already made keeps the existing methods as the only way to set them, and their signatures stay as they are.

"Not given" matters inside the class too. Zero is a legitimate argument for toScreen and for a window handle, so I cannot use 0 to mean that nothing was chosen. Each value gets its own flag, and retrieve forwards only what the caller has really set. A caller who turns the option on and only picks a window gets no report4toScreen call at all, so the native default for the destination stands, whatever it is. The flags are plain booleans beside signed4 fields, which fits the simple style of the class.

A remembered window handle can go stale when its form closes. The caller can pass a new one to parent, but there should also be a way to have nothing remembered, so keepOutput(0) drops both choices as well as switching the option off. Choices are recorded whether or not the option is on, which means keepOutput(1) also picks up a window set just before it. The conversion to signed4 happens before anything is recorded, so a handle that does not fit in 32 bits and makes the cast throw leaves the earlier choice intact.

If a load fails and the handle comes back as 0, retrieve applies nothing, and the choices wait for the next load. When it succeeds, the values are applied before code4.errorCode is read. The direct results of those two native calls are not returned, but an error they raise on the Code4 probably shows up in that code; this has to be checked against the library. The return value of 0 for a choice that is only remembered is my own convention for "accepted", and the comments say so. The printer selection is outside this option, since printerSelect takes no value here that could be remembered.

The header comment needs an addition, because its claim about calls acting on 0 no longer holds for parent and toScreen while the option is on. Tests should pin down the default first: without keepOutput, a second load receives neither value. Then, with it on, they should cover choices made before the first load, a second load after free, only one of the two values set, a failed load followed by a good one, and keepOutput(0) followed by keepOutput(1) carrying nothing over. They need the native library or a stand-in for it that records its arguments.

@@ -3,6 +3,8 @@
  * the handle it gets back, and the other methods pass that stored handle to their native
  * counterparts. free releases the handle and sets it back to 0, so any call other than retrieve
  * acts on 0 until retrieve runs, and again after free.
+ * keepOutput changes this for parent and toScreen: while it is on, a choice made with no report
+ * loaded is only remembered, and retrieve applies the last choices to every report it loads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,23 @@
 		/// </summary>
 		protected signed4 report;
 
+		/// <summary>
+		/// Nonzero while retrieve should apply the remembered window and screen choice.
+		/// </summary>
+		private signed4 keepOn;
+
+		/// <summary>
+		/// Last window given to parent; only meaningful while parentSet is true.
+		/// </summary>
+		private signed4 parentWindow;
+		private bool parentSet;
+
+		/// <summary>
+		/// Last value given to toScreen; only meaningful while screenSet is true.
+		/// </summary>
+		private signed4 screenValue;
+		private bool screenSet;
+
 		[DllImport("c4dll.dll")]
 		static extern signed4 report4do([MarshalAs(UnmanagedType.I4)]signed4 report4);
 		[DllImport("c4dll.dll")]
@@ -41,6 +60,9 @@
 		public Report4()
 		{
 			report = 0;
+			keepOn = 0;
+			parentSet = false;
+			screenSet = false;
 		}
 
 		
@@ -58,12 +80,29 @@
 			report = 0;
 		}
 
+		// Carry the last window and screen choice over to each report loaded (0 = off, the default)
+		public void keepOutput(int keep)
+		{
+			keepOn = keep;
+			if (keep == 0)
+			{
+				// Switching off also forgets the choices, so a closed window is not used again.
+				parentSet = false;
+				screenSet = false;
+			}
+		}
+
 		// Destination handle for print
 		public int parent(IntPtr handle)
 		{
 			// The window handle is converted to signed4 because the native signature takes a
 			// 32-bit value.
-			return report4parent(report, (signed4)handle);
+			parentWindow = (signed4)handle;
+			parentSet = true;
+			// With keepOutput on and no report loaded, the choice waits for retrieve; 0 = accepted.
+			if (keepOn != 0 && report == 0)
+				return 0;
+			return report4parent(report, parentWindow);
 		}
 
 		// Select printer
@@ -80,12 +119,25 @@
 			// returns the Code4 error code rather than that handle, so callers judge success by
 			// the return value.
 			report = report4retrieve(code4.cod(), fileName, openFiles, dataPath);
+			// Only choices the caller has made are applied; otherwise the native defaults stand.
+			if (keepOn != 0 && report != 0)
+			{
+				if (parentSet)
+					report4parent(report, parentWindow);
+				if (screenSet)
+					report4toScreen(report, screenValue);
+			}
 			return code4.errorCode;
 		}
 
 		public int toScreen(int toScreen)
 		{
-			return report4toScreen(report, toScreen);
+			screenValue = toScreen;
+			screenSet = true;
+			// As in parent: remembered for retrieve when no report is loaded.
+			if (keepOn != 0 && report == 0)
+				return 0;
+			return report4toScreen(report, screenValue);
 		}
 	}
 }
